Folder holds a path whose parts are joined by "\", but it offers nothing to work with that path. Code that creates a subfolder has to copy the mailbox name, set the parent ID and glue the parent's path to the new name by hand. Code that needs the parent path, the nesting depth, or whether one folder lies under another has to split the string itself, and stray or doubled separators give empty parts. Folder should understand its own hierarchy: build a child from a parent, split and join paths consistently, and answer depth, parent and ancestry questions.

Today a Folder is a bag of public fields. The class comment says that `m_folderPath` is the folder's place in the mailbox with parts joined by "\", but the class does nothing with that rule. Nothing states the separator as a value, and no member builds, splits or compares paths. Every caller that needs the hierarchy has to encode the convention again on its own terms. The only constructor with parameters takes a FolderID, a mailbox name, a parent ID string and a name, and it leaves `m_folderPath` and `m_FolderType` unset.

The weakness shows in how a subfolder comes to exist. Given a parent Folder, a caller has to copy `m_strMailboxName`, take the parent's folder ID for `m_parentFolderID`, and join the parent's path to the child name. Each of these steps can go wrong in a small way. The most likely slip is the join. A parent path that already ends in "\" or a name that starts with one gives a doubled separator. Elsewhere in the program a path is built as `strTempMsgPath + l_strTempFolder`, which shows that plain concatenation is the habit. Once a doubled separator is stored, a naive `Split('\\')` on it yields empty parts, so depth counts and parent lookups come out wrong.

I want the convention to live in one place. A public constant `PATH_SEPARATOR` on Folder holds the backslash, next to `FolderID.SEPARATOR`, which already plays the same role for unique IDs. Every new member uses that constant instead of a literal. A caller that joins by hand today can switch to it without guessing.

A static `CombinePath(parent, name)` does the join. It trims separators from the end of the parent and from both ends of the name, then puts exactly one separator between them. If either side is empty it returns the other, so a top-level folder gets just its name and never a leading "\". I trim only the end of the parent on purpose. A filesystem-style path that begins with separators keeps its start intact when a child is appended, and that matters because `m_folderPath` is also filled from a temp message path elsewhere. Null on either side is treated as empty, so an unset parent path does not throw.

The new constructor takes a FolderID, a parent Folder and a name. It chains to the existing constructor, so the four fields that constructor sets are set the same way. From the parent it takes the mailbox name and `m_objFolderID.m_strFolderID` as the parent ID. That parent ID is probably what callers expect: folder lists are keyed on `m_strFolderID`, and root folders use the mailbox ID as their parent. This assumption still has to be checked against the readers. A parent whose FolderID is null is possible, since one caller builds folders with an empty `new FolderID()` and another starts without one. In that case the parent ID becomes null rather than throwing. The child also inherits the parent's `m_FolderType`, because a folder under a calendar or contact folder is, in the usual stores, of the same kind. Its path is `CombinePath(parent.m_folderPath, name)`.

For reading paths, `GetPathParts` splits `m_folderPath` on the separator with `StringSplitOptions.RemoveEmptyEntries` and returns an empty array for a null or empty path. Dropping empty parts is what makes stray separators harmless. The class comment now says so explicitly, so the rule is documented rather than implied. `GetDepth` is the number of parts. `GetParentPath` joins all parts but the last, and it returns an empty string for a path of zero or one part. All three build on `GetPathParts`, so they cannot disagree about what a part is.

Here is one example. A path stored as "Inbox\\Projects\" splits today under a plain `Split('\\')` into "Inbox", "", "Projects" and "". That is four entries, and a caller counting them would call it depth four. With the new members, `GetPathParts` gives "Inbox" and "Projects", `GetDepth` gives 2, and `GetParentPath` gives "Inbox". For the join, `CombinePath("Inbox\", "\Projects")` gives "Inbox\Projects". `CombinePath(null, "Inbox")` gives "Inbox", and `CombinePath("Inbox", "")` gives "Inbox".

`GetParentPath` returns a normalised path. For a path that began with separators, the leading ones are gone in the result. I accept this. The method answers a question about the folder hierarchy, not about filesystem roots, and it never writes anything back into `m_folderPath`.

Ancestry is the last piece. `IsDescendantOf(ancestor)` returns false for a null ancestor or a different mailbox name. It also returns false when the ancestor has no path parts, or when this folder does not have strictly more parts than the ancestor. Otherwise it compares the ancestor's parts position by position. Comparing whole parts rather than string prefixes matters. By prefix, "Inbox\Pro" would look like an ancestor of "Inbox\Projects\2024", but part by part "Pro" differs from "Projects". The comparison is ordinal, because mail stores generally treat folder names as case-sensitive. I prefer to miss a match over inventing one between two distinct folders.

I considered parsing the path out of `FolderID` instead, but the unique folder ID carries the store's own opaque folder ID, not a readable path. I also considered putting these helpers in a separate utility class. The class comment already makes the path format Folder's business, so the members belong on Folder. I also leave `Clone` alone: it already copies `m_folderPath`, `m_FolderType` and the parent ID, so a cloned folder answers every new question the same way its source does.

Compatibility holds. No field is renamed or retyped, so serialized folders keep their shape. The constant is a new static member and is not serialized. The existing parameterless and four-argument constructors are untouched, and object-initializer use such as `new Folder { m_objFolderID = new FolderID() }` still compiles. The new constructor takes a Folder as its second argument, while the old one takes a string, but the two take different numbers of arguments, so a call with a null literal there is not ambiguous. No new import is needed, because `StringSplitOptions`, `StringComparison` and `string.Join` with an index and count are all in System.

Tests should pin down the following. `CombinePath` with empty, null, separator-padded and ordinary inputs. `GetPathParts` and `GetDepth` on "", "A", "A\B" and "\A\\B\". `GetParentPath` on one-part and three-part paths. The child constructor copying mailbox name, parent ID and type, and building the path, including a parent whose FolderID is null. `IsDescendantOf` returning true for a real child, false for the folder itself, false for a sibling whose name shares a prefix, false across mailboxes, and false against an ancestor with an empty path.

@@ -87,10 +87,13 @@
 
     /// <summary>
     /// A mail folder; its path is the folder's place in the mailbox, parts joined by "\".
+    /// Empty parts (leading, trailing or doubled separators) carry no meaning and are skipped.
     /// </summary>
     [Serializable]
     public class Folder
     {
+        public const char PATH_SEPARATOR = '\\';
+
         public FolderID m_objFolderID;
         public FolderType m_FolderType;
         public string m_folderPath;
@@ -109,6 +112,53 @@
             m_strFolderName = p_strFolderName;
         }
 
+        /// <summary>
+        /// A child of the given folder: same mailbox and type, its parent ID is the parent's folder ID
+        /// and its path is the parent's path with the child's name appended.
+        /// </summary>
+        public Folder(FolderID p_objFolderID, Folder p_objParent, string p_strFolderName)
+            : this(p_objFolderID, p_objParent.m_strMailboxName,
+                   p_objParent.m_objFolderID == null ? null : p_objParent.m_objFolderID.m_strFolderID, p_strFolderName)
+        {
+            m_FolderType = p_objParent.m_FolderType;
+            m_folderPath = CombinePath(p_objParent.m_folderPath, p_strFolderName);
+        }
+
+        /// <summary>Joins a parent path and a folder name with a single separator.</summary>
+        public static string CombinePath(string p_strParentPath, string p_strFolderName)
+        {
+            string strParent = (p_strParentPath ?? string.Empty).TrimEnd(PATH_SEPARATOR);
+            string strName = (p_strFolderName ?? string.Empty).Trim(PATH_SEPARATOR);
+            if (strParent.Length == 0)
+                return strName;
+            if (strName.Length == 0)
+                return strParent;
+            return strParent + PATH_SEPARATOR + strName;
+        }
+
+        /// <summary>The parts of the folder path, without empty parts.</summary>
+        public string[] GetPathParts()
+        {
+            if (string.IsNullOrEmpty(m_folderPath))
+                return new string[0];
+            return m_folderPath.Split(new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Number of parts in the folder path; 0 when there is no path.</summary>
+        public int GetDepth()
+        {
+            return GetPathParts().Length;
+        }
+
+        /// <summary>The path of the parent folder, or an empty string for a top-level folder.</summary>
+        public string GetParentPath()
+        {
+            string[] strParts = GetPathParts();
+            if (strParts.Length <= 1)
+                return string.Empty;
+            return string.Join(PATH_SEPARATOR.ToString(), strParts, 0, strParts.Length - 1);
+        }
+
         /// <summary>Copies the source folder's values into this folder.</summary>
         public void Clone(Folder p_objSource)
         {
@@ -120,5 +170,24 @@
             m_parentFolderID = p_objSource.m_parentFolderID;
             m_isSystemFolder = p_objSource.m_isSystemFolder;
         }
+
+        /// <summary>
+        /// True when this folder lies below the given folder in the same mailbox, comparing whole path parts.
+        /// </summary>
+        public bool IsDescendantOf(Folder p_objAncestor)
+        {
+            if (p_objAncestor == null || !string.Equals(m_strMailboxName, p_objAncestor.m_strMailboxName, StringComparison.Ordinal))
+                return false;
+            string[] strOwnParts = GetPathParts();
+            string[] strAncestorParts = p_objAncestor.GetPathParts();
+            if (strAncestorParts.Length == 0 || strOwnParts.Length <= strAncestorParts.Length)
+                return false;
+            for (int i = 0; i < strAncestorParts.Length; i++)
+            {
+                if (!string.Equals(strOwnParts[i], strAncestorParts[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 }
